The disable-elements interface only works on one element at a time. The summary of `EnableDisableArticle` promises "a list of articles", yet the method takes a single id, so every caller with several articles or keys must write its own loop.

Callers should be able to enable or disable a list of articles in one call, with a repeated id handled only once. They should also be able to pass a list of articles, element ids or keys and get back those that are not disabled, in the same order. Existing members and implementations must keep working unchanged, and the misleading summary should be corrected.

The summary of `EnableDisableArticle` says that it enables or disables a list of articles, but its only parameter is `int idArticle`. A reader who trusts the comment looks for a way to pass several ids and finds none. The same restriction holds for the questions next to it: `IsDisabledArticle` takes one `DbArticle`, and the two `IsDisabledElement` overloads take one function code with one id, or one `KeyData`. So the interface describes work on a list and offers only work on one element.

The cost falls on callers. Anyone who wants to show only the usable articles writes a loop with a negated `IsDisabledArticle`, and anyone who wants to switch several articles writes a loop around `EnableDisableArticle`. The second loop is easy to get wrong. The method receives no target state, only an id, so it probably switches the article to the opposite state. An id that appears twice in the input would then be switched twice and end where it started.

The obvious place for list operations is the interface itself, but a new member there would force every implementation to change. `DisableElementsManager` implements this interface, and it would stop compiling until it gained the new methods. Default interface methods would avoid that, but they need a recent language version and runtime, and nothing here tells me that the project targets them. Extension methods on `IDisableElementsManager` give callers the same syntax and work with any framework that has LINQ. I therefore put them in a static class, `DisableElementsManagerExtensions`, right after the interface and in the same namespace, so whoever imports the namespace for the interface gets them too.

I also consider changing `EnableDisableArticle` to take a list, since that would make its comment true. That would break the calls that pass one id today, so the single-id method keeps its signature and only its summary changes, to "a single article". The wording about a list moves to the new `EnableDisableArticles`, where it is accurate.

`EnableDisableArticles` reduces the ids with `Distinct` and then calls `EnableDisableArticle` once for each. Take the ids 12, 7 and 12. A plain loop over the present method makes three calls, and if the method does switch the state, article 12 is switched and switched back while only article 7 changes. With the new method there are two calls, for 12 and for 7, and both articles change. If the single-id method turns out not to be a switch, dropping the repetition should do no harm, because the second call would ask for the same thing again.

The ids are copied into a list before the first call, and this matters for one natural input. A caller may want to re-enable everything of one type and pass the result of `GetDisabledElementsByType` straight in. Whether that method returns its internal list or a copy still has to be checked in the implementation. If it is the internal list, `EnableDisableArticle` would modify it during the enumeration, and the `foreach` would fail with an `InvalidOperationException`. `ToList` finishes the enumeration of the input before any article is changed, so the question does not matter any more.

For the queries I add `GetEnabledArticles` for `DbArticle` objects and two `GetEnabledElements` overloads, which mirror the two overloads of `IsDisabledElement`. One takes a function code with element ids, and the other takes `KeyData` objects. Each one filters its input with the matching single-element question and returns a new list. For function code 3 and the ids 4, 5 and 6, where `IsDisabledElement(3, 5)` is true and the other two answers are false, the result is 4 and 6. Today the caller has to ask those three questions and collect the answers itself.

The queries keep the order of the input and, unlike `EnableDisableArticles`, they keep repeated entries. The order matters because such a list most likely ends up as buttons or rows on the cash desk. Removing repetitions would be a surprise there, because two keys on a layout may legitimately lead to the same element. An empty input gives an empty list, and an input in which everything is disabled gives an empty list as well.

I do not look at `IsEnabled` in any of the new methods. How a switched-off manager answers `IsDisabledArticle` is the decision of the implementation, and a second rule in the extensions could contradict it. Because each result comes only from the existing single-element call, the list answer always agrees with what a caller would get by asking for the elements one by one. That is the property I care about most.

There is one limit that I accept. `EnableDisableArticles` is not a transaction and does not combine the work of the single calls. If the manager throws on the third article, the first two stay switched, just as in a loop written by hand. If each call saves a file or notifies other cash desks, which is probably the case, that still happens once per article. Combining those steps would have to be done inside the implementation and would go beyond this addition.

The documentation has to lead people to the new methods, because extension methods do not appear among the members of the interface. The interface summary names the static class, and the single-element members each get a `seealso` reference to their list counterpart. The two `GetEnabledElements` overloads need their full parameter lists in the reference, since the name alone would be ambiguous. The only new import is `System.Linq`, for `Distinct`, `Where` and `ToList`.

Tests can use a small fake `IDisableElementsManager` that records its calls. They should pin down that the ids 12, 7 and 12 lead to exactly one call for each distinct id, and that passing a list which the fake changes during the calls does not throw. For the queries, they should check that only disabled entries disappear, that order and repeated entries survive, and that the function code reaches `IsDisabledElement` unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using QUAVORIX.Core.DataClasses;
 
@@ -8,6 +9,8 @@
     /// Used to disable keys on the cash desk.
     /// Disabling key functions prevent cashier to see the functions
     /// and execute them.
+    /// Operations on several elements at once are available in
+    /// <see cref="DisableElementsManagerExtensions"/>.
     /// </summary>
     public interface IDisableElementsManager
     {
@@ -43,6 +46,7 @@
         /// <param name="functionCode"></param>
         /// <param name="idElement"></param>
         /// <returns></returns>
+        /// <seealso cref="DisableElementsManagerExtensions.GetEnabledElements(IDisableElementsManager, int, IEnumerable{int})"/>
         bool IsDisabledElement(int functionCode, int idElement);
         /// <summary>
         /// Determines whether the key is disabled or not.
@@ -51,11 +55,13 @@
         /// </summary>
         /// <param name="article"></param>
         /// <returns></returns>
+        /// <seealso cref="DisableElementsManagerExtensions.GetEnabledArticles"/>
         bool IsDisabledArticle(DbArticle article);
         /// <summary>
-        /// Enable or disable a list of articles.
+        /// Enable or disable a single article.
         /// </summary>
         /// <param name="idArticle"></param>
+        /// <seealso cref="DisableElementsManagerExtensions.EnableDisableArticles"/>
         void EnableDisableArticle(int idArticle);
 
         /// <summary>
@@ -65,6 +71,7 @@
         /// </summary>
         /// <param name="keyData"></param>
         /// <returns></returns>
+        /// <seealso cref="DisableElementsManagerExtensions.GetEnabledElements(IDisableElementsManager, IEnumerable{KeyData})"/>
         bool IsDisabledElement(KeyData keyData);
         /// <summary>
         /// Determines whether a plugin event should be skipped.
@@ -111,4 +118,61 @@
         void LoadDisabledElementsFromFile();
 
     }
+
+    /// <summary>
+    /// Operations of <see cref="IDisableElementsManager"/> on several elements at once.
+    /// </summary>
+    public static class DisableElementsManagerExtensions
+    {
+        /// <summary>
+        /// Enable or disable a list of articles.
+        /// Each article is processed once, even if its id is repeated in the list.
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="idArticles"></param>
+        public static void EnableDisableArticles(this IDisableElementsManager manager, IEnumerable<int> idArticles)
+        {
+            // Copy the ids first: the given list may change while the articles are processed.
+            List<int> distinctIds = idArticles.Distinct().ToList();
+            foreach (int idArticle in distinctIds)
+            {
+                manager.EnableDisableArticle(idArticle);
+            }
+        }
+
+        /// <summary>
+        /// Get the articles that are not disabled, in the given order.
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="articles"></param>
+        /// <returns></returns>
+        public static List<DbArticle> GetEnabledArticles(this IDisableElementsManager manager, IEnumerable<DbArticle> articles)
+        {
+            return articles.Where(article => !manager.IsDisabledArticle(article)).ToList();
+        }
+
+        /// <summary>
+        /// Get the ids of the elements that are not disabled for the given
+        /// function code, in the given order.
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="functionCode"></param>
+        /// <param name="idElements"></param>
+        /// <returns></returns>
+        public static List<int> GetEnabledElements(this IDisableElementsManager manager, int functionCode, IEnumerable<int> idElements)
+        {
+            return idElements.Where(idElement => !manager.IsDisabledElement(functionCode, idElement)).ToList();
+        }
+
+        /// <summary>
+        /// Get the keys that are not disabled, in the given order.
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <param name="keys"></param>
+        /// <returns></returns>
+        public static List<KeyData> GetEnabledElements(this IDisableElementsManager manager, IEnumerable<KeyData> keys)
+        {
+            return keys.Where(keyData => !manager.IsDisabledElement(keyData)).ToList();
+        }
+    }
 }
